The callback dispatchers do not remember which native object and event currently hold their block. A rebind deletes the old block before the new one is bound, so for a moment the event points at freed memory. Rebinding to another handle, passing a zero handle, or clearing with a different handle leaves the earlier object's event pointing at a deleted block. Dispose deletes the block and leaves the event bound. The dispatcher should track its own binding, so that no native event is ever left holding the address of a deleted block, whatever the call order.

Today the base class keeps exactly one piece of state about the native side: `_m_Dispatcher`, the 8-byte block whose address was handed to `VCL_SetMethodProperty`. It keeps no record of which handle or which event property received that address. Every method that deletes the block therefore trusts the caller to supply the right handle and event name. The one exception is `Dispose`, which does not try at all.

`AddReff` calls `ReleaseDispatcher()` first, then allocates and fills a new block, and only at the end calls `VCL_SetMethodProperty` with the new address. Between the release and the rebind, the native event still holds the old, already deleted address. If the event fires in that window, perhaps from an audio thread given what these events are, the invoker receives a dangling block.

The other gaps all come from the same missing record. Suppose the block was bound to handle H and `AddReff` is called with a zero handle. The old block is released, a new block is built, and nothing is bound, so H's event keeps the freed address. `AddReff` with a different handle H2 has the same effect on H. `ClearReff(H2, ...)` unsets H2's property and frees the block, which H still points at. `Dispose` says outright in its summary that it leaves the native event property as it is, so a disposed dispatcher leaves its binding pointing at freed memory.

What I want is for the base to remember the binding it made. I will add an `_m_BoundHandle` int and an `_m_BoundEvent` string, set together when `AddReff` actually calls `VCL_SetMethodProperty` with a non-zero handle. I will reset them whenever the binding is undone. A private `IsBound` is true when `_m_BoundHandle` is not 0. The existing rule that a zero handle "leaves the block built but unbound" then maps directly onto "nothing recorded".

With that record in place, `AddReff` can change its order. It keeps the old pointer in a local, allocates and fills the new block, and stores it in `_m_Dispatcher`. If the recorded binding is on a different handle or event, it unbinds that one. It then binds the new block when the handle is non-zero and deletes the old block last. For the same handle and event, `VCL_SetMethodProperty` overwrites the address in a single call, so the property always names a live block. The old comment that "the earlier block is deleted before a new one is made" becomes wrong and is replaced. The guarantee it gave, one block per instance after repeated calls, still holds because the previous block is still deleted, just later.

I considered a simpler alternative: call `ClearReff` at the top of `AddReff`. That closes the dangling window by leaving the event unbound instead, so fires during a rebind would be lost. Callers such as `RemoveReff` rebinding from A+B to A would then drop events for no reason. Binding first and deleting second gives no window of either kind.

Unbinding a handle other than the one passed in is the risky part. The recorded handle may belong to a native object that has since been destroyed. That is probably exactly the case when `CheckReff` runs against a freshly created handle from `Get_Own_Handle()`. Calling `VCL_SetMethodProperty` on a dead handle would be worse than the leak it is meant to prevent. The file already uses `Vcl.Native.NativeObject.FromHandle(aHandle)` and treats a null result as "no object is found". So the new `Unbind` helper only clears the property when `FromHandle(_m_BoundHandle)` is not null. Otherwise it just forgets the record, because a destroyed object holds nothing that can fire.

`ClearReff` keeps its current behaviour for the handle it is given. It still unsets that property whenever the handle is non-zero, whether or not the record agrees, because existing callers may rely on that to clear a property set some other way. In addition, if the record names a different handle or event, that binding is unbound as well. The record is then forgotten and the block released. The condition "bound, and the handle or event differs" is needed in both `AddReff` and `ClearReff`, so it goes into a small `IsBoundElsewhere` helper. String comparison with `!=` is by value in C#, so "OnStart" against "OnStart" counts as the same event.

`Dispose` changes visibly. It now calls `Unbind()` before `ReleaseDispatcher()`, so the native event is cleared the way `ClearReff` would clear it, provided the object still exists. Its summary currently promises the opposite and has to be rewritten. `ReleaseDispatcher` itself stays as it is. Its comment about a second release doing nothing is still true. `Dispose` after `ClearReff` also stays harmless: the record is already empty, so `Unbind` does nothing and the release finds a null pointer.

`RemoveReff` and `CheckReff` need no change, since they only combine `ClearReff` and `AddReff`. `CheckReff` calls `ClearReff(h)` then `AddReff(h)`. With the new code, a stale binding on an old, destroyed handle is forgotten in `ClearReff`, and the new handle is bound and recorded in `AddReff`. The typed subclass overloads are untouched. `AllocateCallBack` and `DeleteCallBack` now receive a local block pointer instead of the field, but the field is set to that block before anything else reads it.

Two examples make this concrete. In the first, the dispatcher is bound to handle 5 on "OnStart", and `AddReff(0, "OnStart", d)` is called. Today the old block is deleted, a new one is built, and handle 5's property keeps the deleted address. Under the new lines, the new block is built and `IsBoundElsewhere(0, "OnStart")` is true because 5 is not 0. Handle 5's property is therefore set to 0, 0 if its object is still found, then the record is cleared and the old block is deleted. In the second, the dispatcher is bound to 5 and `AddReff(5, "OnStart", d2)` is called. Today the event points at a freed block until the final `VCL_SetMethodProperty`. Now the property switches straight from the old live block to the new one, and only then is the old block deleted.

One edge case moves. If `AllocateCallBack` throws, for example on a bad delegate cast, the new block is not yet in `_m_Dispatcher`. It leaks, but the existing binding and block stay intact and consistent. Today the old block would already be freed and the field would point at a half-filled block. I accept the leak over that state.

A test should bind to one handle and then `AddReff` to another, and check that the first handle's property was reset. It should also bind and then `Dispose`, checking that the property was cleared. Another case is binding to a handle whose object is then removed, followed by `ClearReff` on a new handle; it must not touch the old handle. Finally, repeated `AddReff` calls on the same handle and event should each delete exactly one previous block, after the rebind.

The file's header comment describes the old order, with each rebind deleting the previous block first, so it is updated to describe the tracked binding and the bind-then-delete order.

@@ -4,7 +4,9 @@
  * 0. It then stores one of the sender at offset 4 and sets the native event property to the
  * subclass's static code, with the block's address as its data. When the event fires, that code's
  * lambda receives the block and forwards it to the Module1 invoker. RemoveReff, CheckReff and
- * ClearReff rebind or unbind the event, and each rebind deletes the previous block first.
+ * ClearReff rebind or unbind the event. The base remembers which handle and event hold the
+ * current block, so a rebind binds the new block before deleting the previous one, and a move to
+ * another handle or event, ClearReff or Dispose unbinds the earlier binding first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,15 @@
 		/// side as a 32-bit int.
 		/// </summary>
 		byte* _m_Dispatcher;
+		/// <summary>
+		/// Handle whose event property holds the address of _m_Dispatcher, or 0 when the block is
+		/// not bound to any native object.
+		/// </summary>
+		int _m_BoundHandle;
+		/// <summary>Name of the event property of _m_BoundHandle; null when nothing is bound.</summary>
+		string _m_BoundEvent;
+
+		bool IsBound => _m_BoundHandle != 0;
 
 		/// <summary>The code the native event calls: the Module1 invoker of this event.</summary>
 		protected abstract int Code { get; }
@@ -40,18 +51,31 @@
 		protected void AddReff( int aHandle, string aEventName, Delegate aDelegate )
 		{
 			mCallBack = aDelegate;
-			// The earlier block is deleted before a new one is made, so repeated AddReff calls
-			// leave one block per instance.
-			ReleaseDispatcher();
-			_m_Dispatcher = (byte*)Module1.AllocateMemory( 8 );
-			AllocateCallBack( _m_Dispatcher );
+			// The new block is filled and bound while the earlier one still exists, and the
+			// earlier one is deleted last, so the native event never holds the address of a
+			// deleted block and repeated AddReff calls still leave one block per instance.
+			byte* previous = _m_Dispatcher;
+			byte* block = (byte*)Module1.AllocateMemory( 8 );
+			AllocateCallBack( block );
 			// The sender cell holds the wrapper that owns aHandle's native object; when no object
 			// is found, ?. stores a null reference instead of throwing.
-			Module1.AllocateObjectRef( (ObjectRef*)( _m_Dispatcher + 4 ), Vcl.Native.NativeObject.FromHandle( aHandle )?.Owner );
+			Module1.AllocateObjectRef( (ObjectRef*)( block + 4 ), Vcl.Native.NativeObject.FromHandle( aHandle )?.Owner );
+			_m_Dispatcher = block;
+			// A binding held by another handle or event would keep the earlier block's address,
+			// so it is cleared before that block goes.
+			if( IsBoundElsewhere( aHandle, aEventName ) )
+				Unbind();
 			// The native side gets the block only after both cells are filled; a zero handle
 			// leaves the block built but unbound.
 			if( aHandle != 0 )
-				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, Code, (int)_m_Dispatcher );
+			{
+				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, Code, (int)block );
+				_m_BoundHandle = aHandle;
+				_m_BoundEvent = aEventName;
+			}
+
+			if( previous != null )
+				DeleteCallBack( previous );
 		}
 
 		/// <summary>
@@ -83,11 +107,38 @@
 		public void ClearReff( int aHandle, string aEventName )
 		{
 			// The native event is cleared before the block is released, so the native object no
-			// longer holds the address when it is deleted.
+			// longer holds the address when it is deleted. A binding made on another handle or
+			// event is cleared as well, since it holds the same block.
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
 
+			if( IsBoundElsewhere( aHandle, aEventName ) )
+				Unbind();
+			ForgetBinding();
 			ReleaseDispatcher();
+		}
+
+		bool IsBoundElsewhere( int aHandle, string aEventName )
+		{
+			return IsBound && ( ( _m_BoundHandle != aHandle ) || ( _m_BoundEvent != aEventName ) );
+		}
+
+		/// <summary>
+		/// Clears the event property that holds the current block. A handle whose native object is
+		/// no longer found is only forgotten, since there is nothing left to clear on it.
+		/// </summary>
+		void Unbind()
+		{
+			if( IsBound && ( Vcl.Native.NativeObject.FromHandle( _m_BoundHandle ) != null ) )
+				Vcl.Native.Access.VCL_SetMethodProperty( _m_BoundHandle, _m_BoundEvent, 0, 0 );
+
+			ForgetBinding();
+		}
+
+		void ForgetBinding()
+		{
+			_m_BoundHandle = 0;
+			_m_BoundEvent = null;
 		}
 
 		void ReleaseDispatcher()
@@ -101,10 +152,12 @@
 		}
 
 		/// <summary>
-		/// Releases the block but, unlike ClearReff, leaves the native event property as it is.
+		/// Clears the event property that holds the block, like ClearReff does, and releases the
+		/// block, so a disposed dispatcher leaves no native event pointing at deleted memory.
 		/// </summary>
 		public void Dispose()
 		{
+			Unbind();
 			ReleaseDispatcher();
 			GC.SuppressFinalize( this );
 		}
